When a font asset lacks a character but one of its registered fallback fonts has it, novel text does not use that glyph's width. The character keeps its default step, so text that mixes fallback glyphs is probably spaced unevenly. Characters supplied by a fallback font, including a nested one, should advance by their real width at the requested size. Characters found in no font should stay as they are.

The width adjustment that takes a font asset looks the character up in fontAsset.characterLookupTable and nowhere else. If the lookup misses, the block is skipped and, as its comment says, the step is left unchanged. That is reasonable for a character no font can supply. It is wrong for one that TextMeshPro draws from the asset's fallback list, because a real glyph with a real advance exists and is ignored. The step then stays at whatever the base class assigned, probably the full font width, so a narrow fallback glyph most likely gets a visible gap after it.

I want the lookup to follow the same chain of fonts the renderer follows. The requested asset is tried first, then each entry of fallbackFontAssetTable in order, going down into that entry's own fallbacks before moving on. The cheaper alternative is to give every missing character the fixed 0.67 ratio used when there is no font asset. That would still be a guess where an exact metric is available, and it would also change the spacing of characters that no font contains, which nobody wants moved.

The search has to report which asset supplied the glyph as well as the glyph itself. The scale is the requested size over the face's point size, and a fallback face can be built at a different point size from the main one. Take size 24, a 48-point main font without the character, and a 90-point fallback where its advance is 45. Today the lookup misses and the step is not touched. With the search, the scale is 24 / 90 and the step becomes 12. Dividing by the main font's 48 would give 22.5, nearly twice too wide. A character the main font does contain behaves as before: on that 48-point face an advance of 40 still gives 20, because the first lookup succeeds and the owner is the requested asset.

Fallback lists are edited by hand in the inspector, so they can hold empty slots, and two fonts can name each other. Empty entries are skipped, and a set of assets already searched stops a cycle from recursing forever. An absent list just ends the search. A null font asset passed in directly still fails on the table access as it does now; I do not want to hide that mistake here. Two cases stay out of reach: a dynamic font whose table does not hold the character yet, and fallbacks configured globally in the TextMeshPro settings rather than on the asset. Both keep the unchanged step.

Tests should pin the 12 from the example, a glyph found two levels down, two assets that list each other without containing the character, a list with an empty slot ahead of the useful font, and the unchanged step when nothing matches. One more case should put the character in both the main font and a fallback with different advances, and check that the main font wins.

@@ -685,6 +685,35 @@
         //文字サイズ調整機能
 
         /// <summary>
+        /// 文字情報を検索（フォントに無い場合は、フォールバックフォントも順に検索する）
+        /// </summary>
+        private static bool FindCharacter(TMPro.TMP_FontAsset fontAsset, uint unicode, HashSet<TMPro.TMP_FontAsset> searched,
+            out TMPro.TMP_Character character, out TMPro.TMP_FontAsset ownerAsset)
+        {
+            ownerAsset = fontAsset;
+            if (fontAsset.characterLookupTable.TryGetValue(unicode, out character) == true)
+                return true;
+
+            // Fallback fonts may refer to each other, so every asset is searched only once.
+            searched.Add(fontAsset);
+
+            var fallbacks = fontAsset.fallbackFontAssetTable;
+            if (fallbacks == null)
+                return false;
+
+            foreach (var fallback in fallbacks)
+            {
+                //未設定の要素と検索済みのフォントは無視
+                if (fallback == null || searched.Contains(fallback) == true)
+                    continue;
+
+                if (FindCharacter(fallback, unicode, searched, out character, out ownerAsset) == true)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 文字サイズを調整（記号類の文字幅は普通の文字幅と重複するので、小さくする。
         /// </summary>
         private void AdjustmentFontSize()
@@ -717,13 +746,16 @@
             var ch = Text[0];
 
             TMPro.TMP_Character character;
-            // A character missing from the font's lookup table leaves the step unchanged.
-            if (fontAsset.characterLookupTable.TryGetValue((uint)ch, out character) == true)
+            TMPro.TMP_FontAsset ownerAsset;
+            // A character missing from the font and from all of its fallback fonts leaves the step
+            // unchanged.
+            if (FindCharacter(fontAsset, (uint)ch, new HashSet<TMPro.TMP_FontAsset>(), out character, out ownerAsset) == true)
             {
                 var glyph = character.glyph;
-                // The scale is the requested size over the face's design point size. Example: size
-                // 24 on a 48-point face gives 0.5, so an advance of 40 gives a step of 20.
-                var pointSize = fontSize / fontAsset.faceInfo.pointSize;
+                // The scale is the requested size over the design point size of the face that owns
+                // the glyph, which may be a fallback. Example: size 24 on a 48-point face gives
+                // 0.5, so an advance of 40 gives a step of 20.
+                var pointSize = fontSize / ownerAsset.faceInfo.pointSize;
                 var width = glyph.metrics.width;
                 var height = glyph.metrics.height;
                 var offsetX = glyph.metrics.horizontalBearingX;
